The staging code checks each file against its frozen length and SHA-256 digest in two separate hand-written places. One check runs on the open source handle during the copy. The other runs on the staged file after the copy and again after the move. Both places repeat the length-first, hash-second logic, and the lowercase hex formatting of the digest is also written out twice. The wanted outcome is one shared expression of "does this match the frozen values". Every rejection message, every check order and every rejection result must stay exactly as it is today, so the two checks cannot drift apart.

Prepare verifies members against the frozen values at two points. Inside the copy loop it compares source.Length with member.LengthBytes. If they differ it throws an IOException saying the source length changed after preflight. Otherwise it hashes the open stream with SHA256.HashData, formats the digest with Convert.ToHexString and lowercases it, then compares it ordinally with member.Sha256. A mismatch throws an IOException saying the source content changed. VerifyFrozenFile does the same for a path: it reads FileInfo.Length, throws on a length difference, then calls ComputeSha256(path) and throws on a digest difference. Only the message prefixes differ.

ComputeSha256(path) contains the same hex-and-lowercase expression that the loop writes inline. That formatting matters because Sha256Pattern accepts lowercase only. If one copy were ever changed, for example by dropping the ToLowerInvariant, only half of the checks would start failing. The duplication is the real weakness. It is where the two verifications could quietly stop agreeing.

I will pull the stream hashing into a ComputeSha256(Stream) overload and have the path version open its FileStream and delegate to it. That leaves a single place that defines how a digest is rendered. Preflight calls ComputeSha256 with a path, and that overload keeps its signature and result, so that call still resolves the same way.

For the comparison I will add EnsureMatchesFrozen. It takes the actual length, a function that produces the digest, the planned file, and the two message prefixes. It throws IOException with the prefix followed by expected.FileName and "。", which is exactly how both call sites build their messages today.

I considered a simpler helper that takes a Stream and reads stream.Length, with VerifyFrozenFile opening the file itself. That would change behaviour. Today VerifyFrozenFile reads the length from metadata without opening the file and only opens it when the hash is needed. If another process held the staged file open for writing, opening it up front would raise a sharing failure where the length message would have appeared before. Passing the length as a number and the digest as a deferred Func keeps today's order exactly. The length is compared first, and the hash is never computed, and the file never opened, when the length already disagrees. The existing comment about checking length first moves into the helper, where it stays true.

In the loop, the two if blocks collapse into one call. That call passes source.Length and a lambda that hashes source, the same FileStream opened with FileShare.Read. The hash is still taken on the handle the copy then reads from. The lambda runs synchronously inside the using block, so the handle is alive when it is invoked. The rewind with source.Position = 0 stays directly after the call. The hashing still reads to the end, so the comment explaining the rewind stays, while the part about uppercase hex moves to the stream overload where the lowercasing now lives.

Take a member declared at 100000 bytes whose source now reports 99999. Today the first if throws "来源文件在预检后长度变化：" followed by the file name and "。", with no hashing. After the change EnsureMatchesFrozen sees 99999 differ from 100000 and throws the same text without invoking the lambda. Take a staged copy of the right length whose bytes differ. Today VerifyFrozenFile passes the FileInfo check, hashes, and throws "文件哈希在准备期间变化：" plus the name. After the change the length passes, the lambda opens the file through ComputeSha256(path), and the same text is thrown. Both cases still end in the catch in Prepare as a PREPARATION_CLEANUP_FAILED rejection with the recovery paths.

Edge cases are few. FileInfo.Length throws FileNotFoundException for a vanished file, both before and after the change, because the length is still evaluated first at the call site. A CryptographicException from hashing still propagates out of the lambda into the same catch filter. Func comes from the implicit System namespace, which the file already relies on for Guid and Path, so no import is needed.

A test should pin down that a source whose length is altered after preflight yields a rejection whose message carries the length wording, not the content wording. It should also check that a same-length tampered source yields the content wording. For the staged side, tampering between copy and move is hard to arrange, but the happy path in the existing preparation test covers both helper paths succeeding. It should also assert that each member's StagedPath is set and the plan state becomes PreparedOfflineAwaitingExplicitInstallationConfirmation.

@@ -78,17 +78,8 @@
                     EnsureSafe(preflight.Plan.SourceRoot, preflight.Plan.SourceRoot);
                     EnsureSafe(member.SourcePath, preflight.Plan.SourceRoot);
                     EnsureSafe(temporary, parent);
-                    if (source.Length != member.LengthBytes)
-                    {
-                        throw new IOException("来源文件在预检后长度变化：" + member.FileName + "。");
-                    }
-                    // Convert.ToHexString gives uppercase, hence the lowercasing before the
-                    // ordinal compare; hashing reads to the end, hence the rewind below before
-                    // copying.
-                    if (!string.Equals(Convert.ToHexString(SHA256.HashData(source)).ToLowerInvariant(), member.Sha256, StringComparison.Ordinal))
-                    {
-                        throw new IOException("来源文件在预检后内容变化：" + member.FileName + "。");
-                    }
+                    // Hashing reads to the end, hence the rewind below before copying.
+                    EnsureMatchesFrozen(source.Length, () => ComputeSha256(source), member, "来源文件在预检后长度变化：", "来源文件在预检后内容变化：");
                     source.Position = 0;
                     EnsureSafe(destination, temporary);
                     // CreateNew throws if the destination already exists, so an existing file is
@@ -289,17 +280,26 @@
 
     private static void VerifyFrozenFile(string path, DesktopBundlePlannedFile expected)
     {
+        // The length comes from file metadata, so the file is only opened for hashing once the
+        // length matches.
+        EnsureMatchesFrozen(new FileInfo(path).Length, () => ComputeSha256(path), expected, "文件长度在准备期间变化：", "文件哈希在准备期间变化：");
+    }
+
+    /// <summary>
+    /// Compares an actual length and a lazily computed digest with the frozen values; each
+    /// message is the given prefix followed by the file name.
+    /// </summary>
+    private static void EnsureMatchesFrozen(long actualLength, Func<string> computeSha256, DesktopBundlePlannedFile expected, string lengthChangedPrefix, string hashChangedPrefix)
+    {
         // Length is checked first, so a size change is reported without hashing the whole file;
         // both failures throw IOException, which Prepare turns into a rejection.
-        var actual = new FileInfo(path);
-        if (actual.Length != expected.LengthBytes)
-        {
-            throw new IOException("文件长度在准备期间变化：" + expected.FileName + "。");
-        }
-        var hash = ComputeSha256(path);
-        if (!string.Equals(hash, expected.Sha256, StringComparison.Ordinal))
-        {
-            throw new IOException("文件哈希在准备期间变化：" + expected.FileName + "。");
+        if (actualLength != expected.LengthBytes)
+        {
+            throw new IOException(lengthChangedPrefix + expected.FileName + "。");
+        }
+        if (!string.Equals(computeSha256(), expected.Sha256, StringComparison.Ordinal))
+        {
+            throw new IOException(hashChangedPrefix + expected.FileName + "。");
         }
     }
 
@@ -342,6 +342,13 @@
     private static string ComputeSha256(string path)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        return ComputeSha256(stream);
+    }
+
+    private static string ComputeSha256(Stream stream)
+    {
+        // Convert.ToHexString gives uppercase, hence the lowercasing before any ordinal compare
+        // with a frozen digest.
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
     }
 
